A print queue entry is meant to tell its listeners whenever one of its values changes, but two changes go unannounced. A new entry already claims to be pending before anyone has reported a status, so the first report of a pending job raises nothing. A job time that differs from the stored one only in being UTC, local or unspecified is ignored, and the entry keeps the old one. Both should be stored and announced. Until a status is set, a new entry should read as unknown. Setting an identical value must stay silent.

The class promises that PropertyChanged fires whenever a value actually changes, and that each setter compares the new value with its backing field to decide. That design is sound only if the backing field starts out honest and the comparison sees every difference that matters. The status field fails the first condition and the job time fails the second, so I treat them as one problem: changes that listeners never hear about.

The status field has no initializer, so it takes the enum's zero value, which is PrintPending. The comment above it admits the consequence: setting PrintPending on a new entry raises no event. A fresh entry therefore asserts a status that nobody has reported, and a job that really is pending looks the same as one whose status has not arrived. The monitoring service does create entries empty and assign PrintPending later, so this is an ordinary path and not a contrived one.

The enum already has the right word for that state, Unknown, so the field should simply start there. Moving Unknown to the front of the enum would also work, but it would shift the numeric value of every member, and something may probably rely on those numbers. Another way is to remember whether a status has ever been set and force an event the first time, but that would announce PrintPending to a listener who has already read PrintPending, and the entry would still make the false claim beforehand. An explicit initializer fixes both and leaves the enum alone.

The job time problem comes from DateTime itself. Its inequality operator compares ticks and ignores Kind. Suppose the entry holds 10:00 on some day with Kind Unspecified and is given 10:00 on the same day as Utc. Under the present condition the two are equal, so neither the assignment nor the event happens, and the entry stays Unspecified. On a machine two hours ahead of UTC, calling ToUniversalTime on the stored value then gives 08:00, because Unspecified is taken as local, although the caller supplied 10:00 UTC. With Kind included in the comparison, the new value is stored, JobTime is announced, and the same call gives 10:00.

I want that comparison in a small private helper rather than inline, because the reason for it is not obvious and a bare extra condition invites someone to simplify it away. Converting both sides to UTC before comparing would be wrong here: 12:00 local and 10:00 UTC can be the same instant, yet they are different values to anyone who displays them, and today's setter already treats them as a change. Requiring equal ticks and equal Kind only adds cases that count as changes; it never hides one that is announced now.

For the status, the values work out like this. Today a new entry reads PrintPending, and assigning PrintPending is silent. Afterwards it reads Unknown, and assigning PrintPending raises one event for JobStatus; assigning it again is silent. Assigning Unknown to a new entry now raises nothing, where today it does, and that is right because the value has not moved.

Callers will notice the different starting status. The view model counts every entry that is not PrintComplete as in the queue, so a new entry is still counted. The converter that turns a status into text has cases for the other four members, and Unknown probably falls to its fallback text; what that text looks like on screen for a moment still has to be checked. An entry that never receives a status will stay Unknown instead of passing as pending, which is the more truthful reading.

Tests should pin down that a new entry reads Unknown and that its first PrintPending raises exactly one event naming JobStatus. For the time, they should cover equal ticks with a different Kind, checking both the stored Kind and the event, and an identical value set twice, which must raise only once. The comments describing the old starting status have to change too, and the class summary should mention both rules.

@@ -2,7 +2,9 @@
  * Holds one print job's status, id, name, time and page count, and tells listeners through
  * PropertyChanged whenever one of them actually changes. Each setter compares the new value with
  * its backing field and raises the event only on a real change, naming the property through
- * CallerMemberName. CompareTo lets entries be sorted by JobId.
+ * CallerMemberName. For JobTime a different DateTime.Kind is a real change too, even when the clock
+ * reading is the same. A new entry has the status Unknown until another one is set, so the first
+ * reported status is announced as well. CompareTo lets entries be sorted by JobId.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +24,11 @@
         }
 
         /// <summary>
-        /// The enum's first member is zero, so a new entry starts as PrintPending, and setting
-        /// PrintPending then raises no event.
+        /// Starts as Unknown, which has to be set here because the enum's zero value is
+        /// PrintPending. A new entry thus claims no status that nobody has reported, and setting
+        /// PrintPending on it raises the event. Setting Unknown on a new entry raises none.
         /// </summary>
-        private PrintJobStatus _jobStatus;
+        private PrintJobStatus _jobStatus = PrintJobStatus.Unknown;
         private int _jobId;
         private string _jobName;
         private DateTime _jobTime;
@@ -82,7 +85,9 @@
         {
             set
             {
-                if (_jobTime != value)
+                // DateTime != ignores Kind, so it would drop a change from, say, unspecified to
+                // UTC at the same clock reading.
+                if (!IsSameTime(_jobTime, value))
                 {
                     _jobTime = value;
                     OnPropertyChanged();
@@ -131,6 +136,19 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// True only if both values have the same ticks and the same Kind: 10:00 unspecified and
+        /// 10:00 UTC differ, because they convert to different instants on most machines.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is converted before comparing, so a local and a UTC value that stand for the same
+        /// instant also count as different.
+        /// </remarks>
+        private static bool IsSameTime(DateTime first, DateTime second)
+        {
+            return first == second && first.Kind == second.Kind;
+        }
+
+        /// <summary>
         /// With no argument, the compiler supplies the calling member's name, such as "JobId" from
         /// that setter.
         /// </summary>
